Push registration is skipped whenever the last successful registration is less than 7 days old, no matter which user it was made for. If another user signs in on the same device within that week, no registration is made for their client code and employee id. The device keeps the previous user's tag, and the new user gets no notifications until the week has passed. The skip decision should also take into account whose registration is on record, so a change of user leads to a fresh registration straight away.

Today RegisterForNotification first asks IsRegistrationRequired. Only when that returns true does it build a UserAccount, read the payload and form the tag from the client code and employee id. IsRegistrationRequired looks at only two things: whether a device token exists, and whether a stored date exists that is less than DaysBetweenRegistering, which is 7, days old. Nothing about the identity behind the last registration is stored or compared. A fresh date therefore suppresses registration for whoever happens to be signed in.

Take a concrete case. The device registered 3 days ago with a tag ending in "ABC_42". Then a user with client code "ABC" and employee id 43 signs in and the dashboard calls RegisterForNotification. The token is present, the date is present, and the elapsed time is 3 days, so 3 >= 7 is false and nothing happens. The new tag ending in "ABC_43" is never sent, and it will not be until 7 days after the old registration. Messages for employee 43 are probably routed by that tag, so that user receives nothing in the meantime.

The intended path for a user switch is probably that a logout calls UnregisterAll, which clears the date. That is not reliable. UnregisterAll does nothing when the token or the date is missing, and it clears the date only inside a background task. A sign-in that follows quickly can still read the old date. A session that ends without an explicit logout never clears it at all. The time-based rule alone cannot tell these situations apart from a genuinely current registration.

My plan is to remember the tag with each successful registration and to treat a mismatch as "registration required". On success, the task that calls Register already writes the date with SetLastRegistrationDate. Next to that it will also write the tag under a new settings key. Both writes happen only when Register returns true, so a failed attempt still leaves the state that triggers a retry. The check gains one condition: if the token, the date and the 7-day rule all say no, the stored tag is compared ordinally with the tag about to be registered. A difference means register now.

I keep the parameterless IsRegistrationRequired exactly as it is. It is protected, and a platform subclass may rely on it. The tag-aware check becomes a private overload that calls the existing method first and only then compares tags. An alternative would be to clear the date whenever the account changes, but this class has no hook for sign-in. Comparing at registration time keeps the logic where the tag is actually built.

This forces a reorder inside RegisterForNotification. The tag must exist before the decision, so the UserAccount and payload are read first. An incomplete payload, meaning no client code or no employee id, now returns early, and the required-check runs afterwards. The outcome for an incomplete payload does not change: nothing is registered, exactly as before. The difference is that the payload is now read even when the 7-day rule alone would have skipped. The existing code already dereferences the payload without guarding it, so this is probably harmless for the dashboard caller, which runs with a signed-in user.

Edge cases. After an upgrade, no tag is stored yet, so the stored value is null and differs from any real tag. Each installation therefore registers once more on its next call, which is cheap and brings the stored state up to date. If the same user signs in again, the tags match and the old 7-day behaviour is unchanged. SaveDeviceToken with a new token still resets the date, so a token change re-registers as before, and the stale tag left behind does no harm. UnregisterAll keeps its current preconditions and still clears only the date. The following registration is required because the date is gone, whatever tag remains stored. The existing LastRegistrationDate and DeviceToken keys keep their names and formats, and the new key is purely additive. Writing the tag before the date is deliberate: if the process dies between the two writes, the previous date remains next to the new tag, so the next call registers when that date is missing or at least 7 days old and otherwise keeps the registration that has just succeeded.

The comments need to follow. The header describing when RegisterForNotification registers must mention the tag condition. The comment in RegisterForNotification about an incomplete payload can no longer say that the date stays unset, because a date from an earlier registration may well exist. The comment by the task must say that both the date and the tag are written only on success.

A test should pin down four things. With a token and a date 3 days old stored for the tag ending "ABC_42", a call for employee 43 must invoke Register with the tag ending "ABC_43". After that success the stored tag must be the new one. A second call for employee 43 on the same day must not register. A call whose Register returns false must leave the previous tag and date in place, so the next call tries again. Finally, a payload without an employee id must never reach Register, whatever is stored.

Re-running the example under the new logic: token present, date 3 days old, 7-day rule false, stored tag ending "ABC_42", current tag ending "ABC_43". The ordinal comparison fails, the overload returns true, and registration proceeds. If instead employee 42 signs in again on day 3, the tags match and the call returns without starting a task, just as it does today.

@@ -2,8 +2,9 @@
  * Drives push notification registration for a device while platform subclasses talk to the
  * notification service. The device token and the last registration date live in the shared
  * settings store. A default DateTime in the date slot means "not registered".
- * RegisterForNotification registers only when there is no token or date yet, or when the last
- * registration is at least 7 days old. UnregisterAll runs only when both are present, and it
+ * RegisterForNotification registers only when there is no token or date yet, when the last
+ * registration is at least 7 days old, or when the tag stored with the last registration is not
+ * the tag of the current user. UnregisterAll runs only when both are present, and it
  * clears the date afterwards. Both run the platform call on a background task, so callers return
  * before the call completes.
  */
@@ -21,6 +22,10 @@
     {
         private const string LastRegistrationDateKey = "LastRegistrationDate";
         private const string DeviceTokenKey = "DeviceToken";
+        /// <summary>
+        /// Holds the tag of the last successful registration, so a change of user is detected.
+        /// </summary>
+        private const string RegisteredTagKey = "RegisteredTag";
         private const string TemplateName = "DalvoLioNotificationTemplate";
         /// <summary>
         /// A registration is renewed once it is this many days old; for example, 7.5 days since the
@@ -52,6 +57,20 @@
                 return true;
             }
             return (DateTime.Now - lastRegistrationDate).TotalDays >= DaysBetweenRegistering;
+        }
+
+        /// <summary>
+        /// Like IsRegistrationRequired(), but also true when the last successful registration was
+        /// made for another tag; for example, a registration 3 days ago for a tag ending in "ABC_42"
+        /// returns true when the current tag ends in "ABC_43".
+        /// </summary>
+        private bool IsRegistrationRequired(string tagToRegister)
+        {
+            if (this.IsRegistrationRequired())
+            {
+                return true;
+            }
+            return !string.Equals(this.RetrieveRegisteredTag(), tagToRegister, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -109,28 +128,33 @@
 
         public void RegisterForNotification()
         {
-            if (this.IsRegistrationRequired())
-            {
-                var userAccount = new UserAccount();
-                var payload = userAccount.Payload;
-                // Registration needs both parts of the tag; without a client code or employee id
-                // nothing is registered and the date stays unset.
-                if (payload.ClientCode != null && payload.EmployeeId.HasValue)
+            var userAccount = new UserAccount();
+            var payload = userAccount.Payload;
+            // Registration needs both parts of the tag; without a client code or employee id
+            // nothing is registered and the stored date and tag are left as they are.
+            if (payload.ClientCode == null || !payload.EmployeeId.HasValue)
+            {
+                return;
+            }
+
+            // The tag ends in clientCode_employeeId, so for client code "ABC" and employee
+            // id 42 it ends in "ABC_42".
+            var tagToRegister = string.Format(CultureInfo.InvariantCulture, "urn:www-dalvoliowfm-com:user-id:{0}_{1}", payload.ClientCode, payload.EmployeeId);
+
+            // A registration younger than 7 days is only kept when it was made for this same tag,
+            // so another user signing in on the device is registered right away.
+            if (this.IsRegistrationRequired(tagToRegister))
+            {
+                // The token is read again inside the task. The tag and date are written only when
+                // Register returns true, so a failed attempt is retried on the next call.
+                Task.Factory.StartNew(() =>
                 {
-                    // The tag ends in clientCode_employeeId, so for client code "ABC" and employee
-                    // id 42 it ends in "ABC_42".
-                    var tagToRegister = string.Format(CultureInfo.InvariantCulture, "urn:www-dalvoliowfm-com:user-id:{0}_{1}", payload.ClientCode, payload.EmployeeId);
-
-                    // The token is read again inside the task. The date is written only when
-                    // Register returns true, so a failed attempt is retried on the next call.
-                    Task.Factory.StartNew(() =>
+                    if (this.Register(this.RetrieveDeviceToken(), tagToRegister, TemplateName, this.GenerateNotificationTemplate(), payload.Expiry))
                     {
-                        if (this.Register(this.RetrieveDeviceToken(), tagToRegister, TemplateName, this.GenerateNotificationTemplate(), payload.Expiry))
-                        {
-                            this.SetLastRegistrationDate(DateTime.Now);
-                        }
-                    });
-                }
+                        this.SetRegisteredTag(tagToRegister);
+                        this.SetLastRegistrationDate(DateTime.Now);
+                    }
+                });
             }
         }
 
@@ -173,5 +197,15 @@
         {
             AppSettings.SettingsManager.AddOrUpdateValue(LastRegistrationDateKey, lastRegistrationDate);
         }
+
+        private string RetrieveRegisteredTag()
+        {
+            return AppSettings.SettingsManager.GetValueOrDefault(RegisteredTagKey, default(string));
+        }
+
+        private void SetRegisteredTag(string registeredTag)
+        {
+            AppSettings.SettingsManager.AddOrUpdateValue(RegisteredTagKey, registeredTag);
+        }
     }
 }
